Locks that run out while the server is down come back when a saved lock list is loaded, because expiry is judged only against the moment of saving. After a long stop, the list starts out holding dead locks. Let applications choose to have locks that are already expired at load time left out as well. Unless they ask for it, loading must behave as it does today.

When a saved document is loaded, each lock is built from its XML node and added only if its `UnlockTime` is later than `Timestamp`, and the comment there says outright that this is the saved timestamp and not the current time. That filters out locks that were dead at the moment of saving, but says nothing about the time between saving and loading. If the two are seconds apart the difference hardly matters; if the server was stopped overnight, every short lock from the evening before goes back into the list.

Take a document saved at 12:00 with one lock ending at 12:10 and another ending at 18:00, loaded at 15:00. Today both comparisons are against 12:00, so both locks are added, although the first ended almost three hours earlier. With the new setting on, the cutoff becomes 15:00, so the 12:10 lock is left out and the 18:00 lock is added. With the setting off, the cutoff is still 12:00 and both go in, exactly as now.

I make this a property, `SkipExpiredOnLoad`, off by default, instead of simply swapping the saved timestamp for the clock. The current rule is deliberate enough to be commented, and an application may rely on getting back the list as it was saved, for instance to inspect it or to deal with the stale locks itself. A further parameter on `LoadFromStream` is the other candidate, but that method probably overrides one in the base class, so its signature is not mine to change freely. A property also suits a choice that is made once when the list is set up. Nothing in the stored document changes, so files saved earlier work with either setting.

The cutoff is the later of the two times, not blindly the current one. If the clock has been set back, or the document comes from a machine running ahead, the current time can lie before the saved timestamp; using it alone would let in locks that the present check rejects. For a document stamped 12:00 and loaded at 11:50, the cutoff stays at 12:00. I read the clock once before the loop so that every lock in a document is judged by the same instant, and I use `UTCNow` on the assumption that `UnlockTime` and the parsed HTTP time are both in UTC, which still has to be checked. The comparison stays strict, so a lock ending exactly at the cutoff is skipped in both modes.

Tests should pin down the 12:10 and 18:00 pair with the setting off and on, plus a document stamped in the future, where turning the setting on must not admit a lock that ends before the stamp. Locks without a time limit deserve a case too: they are probably represented by a far-off `UnlockTime`, and they must survive loading with the setting on.

@@ -243,13 +243,24 @@
         throw new EElWebDAVServerError(178178, "Invalid serialized XML structure");
         }
 
+            // Locks already expired when the document was saved are always skipped. With
+            // SkipExpiredOnLoad the cutoff moves up to the current time, but never back before the
+            // saved timestamp, so a clock set back lets in no lock that was dead at save time.
+            DateTime Cutoff = Timestamp;
+        if (SkipExpiredOnLoad)
+    {
+        DateTime LoadTime = SBUtils.__Global.UTCNow();
+        if (LoadTime > Cutoff)
+    {
+        Cutoff = LoadTime;
+        }
+        }
+
             LocksNode = Node.FirstChild;
         while (LocksNode != null)
     {
         Lock = TElWebDAVLock.LoadFromXML(LocksNode as TElXMLDOMElement);
-        // Locks already expired when the document was saved are skipped; the cutoff is the saved
-        // timestamp, not the current time.
-        if (Lock.UnlockTime > Timestamp)
+        if (Lock.UnlockTime > Cutoff)
     {
         Add(Lock);
         }
@@ -350,6 +361,21 @@
         return this.GetLockByIndex(Index);
     }
 }
+    protected internal bool FSkipExpiredOnLoad = false;
+    /// <summary>
+    /// When true, LoadFromStream also leaves out locks that expired between saving and loading.
+    /// When false, the default, only locks already expired at save time are left out.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SkipExpiredOnLoad
+    {
+    get {
+        return FSkipExpiredOnLoad;
+    }
+    set {
+        FSkipExpiredOnLoad = value;
+    }
+}
     public new int Count {get {
         return this.GetLockCount();
     }
